A bundle loaded through AssetBundleLoader goes onto the pending-unload list at once, and the unload cycle can take it away a few frames later, even when the caller has stored it and still means to load from it. A caller has no way to say it is still using the bundle. Let a caller claim a bundle by path and keep it loaded until every claim on it is given up, after which the normal delayed unload resumes. Make it possible to see which paths are still claimed and to give up all claims at teardown. Callers that claim nothing must notice no difference.

The loader treats every bundle as short-lived. LoadAssetBundle passes whatever it returns to UnloadAssetBundle(path, ab), which queues it with a default delay of 5 frames. From then on the entry is available to GetUndealUnloadDatas, and whoever collects it ends up calling UnloadAssetBundle(UnloadAbData), which removes the entry, calls Unload(false) and then Resources.UnloadUnusedAssets. Nothing along that path asks whether anyone still wants the bundle.

That suits a caller that loads a bundle, takes a shader out of it and moves on. It does not suit one that keeps the bundle. The program has such a case: SceneTransitionCustomizedDataManager stores the result of LoadAssetBundle in TimelineAssetBundle, and TimelineTransitionManager later loads objects from that stored bundle. If the unload runs in between, the stored reference is a destroyed Unity object that compares equal to null, and the later load probably yields nothing.

The only protection today is indirect. Loading the same path again resets the entry's frame counter, so a caller could keep a bundle alive by asking for it every few frames. That is polling, and it fails as soon as the caller misses its window. A larger frameCount does not help either: LoadAssetBundle queues first with the default, and a later call for a path already on the list does not replace that entry.

What is missing is ownership, so I want an explicit claim that lives as long as its owner needs it. HoldAssetBundle(path) loads or reuses the bundle exactly as LoadAssetBundle does and returns an AssetBundleHold. The entry records its outstanding holds, and while there is at least one, the bundle stays. Disposing the hold gives the claim up.

I prefer an object to a pair of retain and release methods around a bare counter. With a counter, one owner releasing twice silently takes away another owner's claim. With the entry keeping a list of holds, Dispose removes that particular hold, and a second Dispose finds nothing to remove. It also fits IDisposable, so a short use can sit in a using block and a long one can live in a field.

Held entries stay in _unloadList instead of moving to a list of their own. The lookup that lets LoadAssetBundle reuse a bundle searches that list, and opening a bundle file a second time while it is still loaded is an error in Unity. Keeping one list means a path that is held by one caller and loaded normally by another still resolves to the same bundle. The lookup is now needed in three places, so I give it one private method, FindPending, with the same comparison as before.

Two points in the cycle have to respect a hold. GetUndealUnloadDatas must skip held entries, because marking one as dealing would start an unload nobody wants. That alone is not enough: an entry can be handed out first and held afterwards, while its frames are already being counted. So UnloadAssetBundle(UnloadAbData) must check as well, since it is the last step before Unload(false).

When that second check finds a hold, simply returning would strand the entry. Its unloadDealing flag would stay true, GetUndealUnloadDatas would never offer it again, and the bundle would remain loaded after the last release. I therefore clear the flag and set curFrame to 0 before returning, which puts the entry back in the state of a freshly queued one. I assume the code that counts frames drops an entry once it has asked for the unload; that still has to be checked, though a repeated request on a held entry does no harm.

Releasing also needs care with the counter. Suppose an entry is handed out, reaches curFrame 3, is held, and is released before the count finishes. Without a reset the wait would be cut short by frames that passed before or during the hold. RemoveHold therefore sets curFrame to 0 when the last hold goes, matching what a reuse through LoadAssetBundle does. Releasing one of several holds leaves the counter alone.

Take a path "a" that a caller loads and keeps. Today the entry is queued with a delay of 5, one call to GetUndealUnloadDatas returns it, and the following UnloadAssetBundle(data) destroys the bundle and leaves the list without it. With a hold on "a", GetUndealUnloadDatas returns an empty list, because the list of entries is not empty but none qualifies. After Dispose the next call returns the entry, and the unload goes through as it does now.

Now take two holds on "a", created after the entry has already been handed out. The pending unload request clears the flag and leaves the bundle loaded. Disposing the first hold leaves IsHeld true, so the entry is still skipped. Disposing the second makes it available again. If a caller disposes the first hold twice, the second hold is untouched, which a plain counter would get wrong.

A hold that is never released keeps its bundle in memory for good, which is the price of the feature. GetHeldPaths makes such leftovers findable, and ReleaseAllHolds gives teardown code a way out when owners are gone. Because a hold's state is derived from the entry's list, holds released that way report IsReleased, their Bundle becomes null, and a late Dispose is harmless. Bundle is null after any release on purpose, so an owner cannot go on using something that may disappear.

For existing callers nothing moves. An entry with no holds passes both new checks, so it is handed out and unloaded under the same conditions as before, and UnloadAssetBundle(path, ab) still leaves a queued path alone. That last point means a caller that queues a held path for unloading cannot break another caller's hold. HoldAssetBundle returns null when LoadAssetBundle returns null, so a missing file looks the same in both. None of this is locked, in line with the list itself, so holds belong on the main thread, and the header comment should say so.

Tests should pin down the order of events more than the single calls: hold before hand-out, hold after hand-out followed by an unload request, and release both before and after that request. Each should end with the bundle loaded while held and offered exactly once after the last release, except that a release before the request lets that request unload the bundle without a new offer. Double Dispose with a second hold outstanding, and ReleaseAllHolds followed by a late Dispose, deserve their own cases. A case with no holds should confirm that the null and empty results of GetUndealUnloadDatas are unchanged.

@@ -4,8 +4,9 @@
  * path in that list and reuses the bundle it finds there, so a path is opened from disk only when
  * nothing for it is pending. Each bundle it returns is queued for unloading again.
  * GetUndealUnloadDatas lets a caller claim queued entries, and UnloadAssetBundle(UnloadAbData)
- * then unloads one and drops it from the list. Only creation of the singleton is locked; the list
- * itself has no locking.
+ * then unloads one and drops it from the list. HoldAssetBundle keeps a bundle out of that cycle
+ * until every AssetBundleHold taken on it is released. Only creation of the singleton is locked;
+ * the list and the holds have no locking, so both belong on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// One pending unload: the bundle and its path, the frame delay requested for it, a frame
-    /// counter that LoadAssetBundle resets to 0 when the bundle is reused, and a flag set once
-    /// GetUndealUnloadDatas has handed the entry out.
+    /// counter that goes back to 0 when the bundle is reused or its last hold is released, a flag
+    /// set once GetUndealUnloadDatas has handed the entry out, and the holds that keep the bundle
+    /// loaded. The flag is cleared again if the unload is refused because of a hold.
     /// </summary>
     public class UnloadAbData
     {
@@ -27,6 +29,75 @@
         public AssetBundle ab = null;//ab包
         public int waitFrame;//延时帧数
         public int curFrame = 0;//当前帧数
+        internal readonly List<AssetBundleHold> holds = new List<AssetBundleHold>();//未释放的持有者
+
+        /// <summary>
+        /// True while at least one hold on the bundle is not released.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return holds.Count > 0; }
+        }
+
+        /// <summary>
+        /// Drops the given hold, or does nothing if it is already gone. When the last one goes the
+        /// frame counter restarts, so frames counted earlier do not shorten the wait.
+        /// </summary>
+        internal void RemoveHold(AssetBundleHold hold)
+        {
+            if (holds.Remove(hold) && !IsHeld)
+            {
+                curFrame = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A claim on one loaded bundle, given out by AssetBundleLoader.HoldAssetBundle. Until it is
+    /// released the loader neither hands the bundle out for unloading nor unloads it.
+    /// </summary>
+    public sealed class AssetBundleHold : IDisposable
+    {
+        private readonly UnloadAbData _data;
+
+        internal AssetBundleHold(UnloadAbData data)
+        {
+            _data = data;
+            _data.holds.Add(this);
+        }
+
+        /// <summary>
+        /// Path the bundle was loaded from; it stays readable after the release.
+        /// </summary>
+        public string Path
+        {
+            get { return _data.path; }
+        }
+
+        /// <summary>
+        /// True once this hold no longer keeps the bundle loaded.
+        /// </summary>
+        public bool IsReleased
+        {
+            get { return !_data.holds.Contains(this); }
+        }
+
+        /// <summary>
+        /// The held bundle, or null after the release, when it may be unloaded at any time.
+        /// </summary>
+        public AssetBundle Bundle
+        {
+            get { return IsReleased ? null : _data.ab; }
+        }
+
+        /// <summary>
+        /// Releases the hold. The bundle goes back to the normal delayed unload once no other hold
+        /// on it is left. A second call does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            _data.RemoveHold(this);
+        }
     }
 
     /// <summary>
@@ -69,9 +140,18 @@
         }
 
         /// <summary>
+        /// Returns the listed entry for the path, held or not, or null if there is none.
+        /// </summary>
+        private UnloadAbData FindPending(string path)
+        {
+            return _unloadList.Find(item => path.Equals(item.path));
+        }
+
+        /// <summary>
         /// Returns the entries not yet handed out and marks each one as dealing, so a second call
-        /// does not return them again. It returns null when the list is empty, but an empty list
-        /// when every entry is already marked.
+        /// does not return them again. Held entries are skipped and stay unmarked, so they are
+        /// returned once their last hold is released. It returns null when the list is empty, but
+        /// an empty list when every entry is already marked or held.
         /// </summary>
         public List<UnloadAbData> GetUndealUnloadDatas()
         {
@@ -81,7 +161,7 @@
                 datas = new List<UnloadAbData>();
                 foreach (var d in _unloadList)
                 {
-                    if (!d.unloadDealing)
+                    if (!d.unloadDealing && !d.IsHeld)
                     {
                         d.unloadDealing = true;
                         datas.Add(d);
@@ -94,11 +174,20 @@
         /// <summary>
         /// Removes the entry and unloads its bundle with false, so objects already loaded from it
         /// stay alive; UnloadUnusedAssets then frees assets that nothing references any more. Null
-        /// data or an entry without a bundle is ignored.
+        /// data or an entry without a bundle is ignored. A held entry is not unloaded but goes back
+        /// to waiting, to be handed out again after its last hold is released.
         /// </summary>
         public void UnloadAssetBundle(UnloadAbData data)
         {
             if (data?.ab == null) return;
+            if (data.IsHeld)
+            {
+                // The hold was taken after the entry had been handed out. Without clearing the flag
+                // GetUndealUnloadDatas would never return the entry again.
+                data.unloadDealing = false;
+                data.curFrame = 0;
+                return;
+            }
             _unloadList.Remove(data);
             data.ab.Unload(false);
             Resources.UnloadUnusedAssets();
@@ -112,7 +201,7 @@
         public void UnloadAssetBundle(string path, AssetBundle ab, int frameCount = 5)
         {
             if (ab == null) return;
-            if (!_unloadList.Any(data => path.Equals(data.path)))
+            if (FindPending(path) == null)
             {
                 _unloadList.Add(new UnloadAbData
                 {
@@ -125,6 +214,8 @@
 
         /// <summary>
         /// 加载ab资源为AssetBundle类型
+        /// The bundle is queued for unloading right away; a caller that keeps it for later use
+        /// should take it through HoldAssetBundle instead.
         /// </summary>
         /// <param name="path"></param>
         /// <returns></returns>
@@ -132,7 +223,7 @@
         {
             // A pending entry for the same path means the bundle is still loaded, so it is reused
             // and its frame counter restarted instead of loading the file a second time.
-            var data = _unloadList.Find(item => path.Equals(item.path));
+            var data = FindPending(path);
             AssetBundle ab;
             if (data != null)
             {
@@ -152,6 +243,46 @@
             }
 
             return ab;
+        }
+
+        /// <summary>
+        /// Loads or reuses the bundle like LoadAssetBundle and keeps it loaded until the returned
+        /// hold is released. Every call gives a separate hold, and the bundle stays as long as one
+        /// of them is left. Returns null when the bundle cannot be loaded.
+        /// </summary>
+        public AssetBundleHold HoldAssetBundle(string path)
+        {
+            if (LoadAssetBundle(path) == null) return null;
+            // LoadAssetBundle lists every bundle it returns, so there is always an entry to hold.
+            return new AssetBundleHold(FindPending(path));
+        }
+
+        /// <summary>
+        /// Returns the paths of all bundles that are held at the moment, which helps to find holds
+        /// that were never released.
+        /// </summary>
+        public List<string> GetHeldPaths()
+        {
+            return _unloadList.Where(d => d.IsHeld).Select(d => d.path).ToList();
+        }
+
+        /// <summary>
+        /// Releases every hold on every bundle and returns how many there were. Meant for teardown;
+        /// owners that dispose their hold afterwards do no harm.
+        /// </summary>
+        public int ReleaseAllHolds()
+        {
+            int released = 0;
+            foreach (var d in _unloadList)
+            {
+                released += d.holds.Count;
+                // Backwards, because RemoveHold shrinks the list being walked.
+                for (int i = d.holds.Count - 1; i >= 0; i--)
+                {
+                    d.RemoveHold(d.holds[i]);
+                }
+            }
+            return released;
         }
 
         /// <summary>
